On the estimate selection screen, a row ticked under one search disappears from the list as soon as the search text changes, yet it stays selected and still goes forward to verification. Nothing tells the user how many rows are ticked, and there is no way to look them over. Let the screen show the number of ticked estimates, and let the user switch the list to all ticked estimates whatever the search text says. While that view is on, no further pages should load. A successful refresh, which unticks everything, should return to the normal list.

The list that the screen shows is FilteredEstimates, and today its only test is the text in Filter. A row stays when one of nine vehicle or contact fields contains that text, ignoring case, and every row stays when the text is empty or null. The tick on a row plays no part in that decision.

Selection lives elsewhere. Each row carries an IsSelected flag, and SelectedEstimates is a separate live view over the same loaded rows. The two views are independent, so a ticked row can be absent from the list on screen and still be part of the selection. With a tech account set, verification becomes available once at least one estimate is selected, whether or not that estimate can be seen.

Take three loaded rows: a ticked Ford, a ticked Honda and an unticked Toyota, with no other field containing "for". With Filter set to "for", the present predicate keeps only the Ford. EstimateCount follows the filtered view, so it settles at 1 while two estimates are selected. To find the Honda again, the user has to clear the text and scan the whole list for ticks.

Two things are missing: a number that covers the whole selection, and a way to bring the ticked rows together. For the number I add SelectedEstimateCount, fed from the CountChanged of SelectedEstimates in the same way that EstimateCount is fed from FilteredEstimates. A view could subscribe to that list itself, but a plain property beside EstimateCount is easier to bind and follows the habit already in this class.

For the second I add a boolean, ShowSelectedOnly, which changes what FilteredEstimates contains. Binding the screen to SelectedEstimates instead looks tempting, but that list holds bare summaries, not the selectable wrappers, so the rows would have no tick to clear. Keeping one list with two modes also means that the view need not swap its source.

The main decision is whether the option combines with the search text or replaces it. Combining them is the usual reading of a filter, but here it would bring the fault back: with "for" still typed, the Honda would be hidden from the very view meant to reveal it. So when ShowSelectedOnly is on, the predicate returns x.IsSelected and ignores the text. Filter keeps its value and applies again once the option goes off.

With the same three rows and "for" still in place, turning the option on gives the Ford and the Honda, and both counts come to 2. Turning it off gives the Ford alone again, with EstimateCount at 1 and SelectedEstimateCount still at 2. The option starts as false, so a screen that never touches it gets the same rows for the same text as before.

The derived list has to be tested again when either input changes. Its reset signal watches only Filter today, so flipping the new property would otherwise do nothing until the next keystroke. I have it watch both properties. The values themselves do not matter to the reset, so the selector just returns Unit.

A tick that changes while the option is on must also move its row in or out. Change tracking is already enabled on Estimates so that ticking works through the view model property, and the derived list should pick up the same item changes. Unticking the Honda in the selected view therefore drops it at once. If the last tick goes, the list is empty with the option still on; I prefer that to a mode that switches itself off under the user's finger.

With two modes, the long text test inside the lambda makes the choice between them hard to read. I move it into a private MatchesFilter method that takes the summary, and the lambda becomes a single conditional. The nine comparisons, their order and the handling of null fields carry over as they are. An empty or null Filter returns true early, which gives the same answer as the present isMatch default.

Refresh needs care. A successful LoadCommand rebuilds every row with a false selection flag, so with the option left on, the user would refresh and face an empty list even though estimates had just arrived. I set ShowSelectedOnly to false once the new rows are in place, next to where paging is re-armed. Doing it after the replacement and not before avoids briefly bringing back the old, unticked rows. Carrying ticks over a refresh is another possible answer, but it would change what refresh means today, and that is a separate decision.

Paging needs care as well. New pages arrive unticked, so they cannot appear in the selected view until they are ticked, and a short list probably makes the screen ask for more straight away. With ten rows loaded, two of them ticked and neither IsLoadingMore nor NextPageLoaded set, the present guard lets the request through. I add ShowSelectedOnly to that guard, so in the same state with the option on the command returns before it sets IsLoadingMore. NextPageLoaded is not touched, so paging can continue once the option is off. A request already in flight when the option goes on can still finish, and its rows simply stay out of the selected view until then.

A few existing behaviours carry over to the new members. SelectedEstimateCount, like EstimateCount, reads as 0 until its list first reports a change, which is right for a screen that opens with nothing ticked. EstimateCount goes on following the filtered view, so while the option is on it counts the ticked rows; a label bound to it stays true to what the list holds. The header comment describes how the views and both load commands behave, so it has to mention the option too.

Tests should pin the three-row case: with "for" typed, the filtered view holds one row with the option off and two with it on, while SelectedEstimateCount stays at 2 throughout. Others should untick a row with the option on and see it leave, then turn the option off and see the text filter apply again. For the commands, a load-more with the option on should make no repository call, and a successful refresh should leave the option off with the fresh rows showing. The commands reach the repository through a static Current, so it still has to be checked how easily a test can substitute it; the filtering cases only need rows placed in Estimates.

@@ -1,9 +1,11 @@
 /*
  * Backs a screen where estimates are loaded in pages of ten, narrowed by a free-text filter and
  * ticked for selection. Estimates holds every loaded row wrapped with a selection flag.
- * FilteredEstimates and SelectedEstimates are live views over that list, and EstimateCount follows
- * the filtered view. LoadCommand replaces the list with the first page and re-arms paging, while
- * LoadMoreEstimatesCommand appends later pages, using the current list length as the offset.
+ * FilteredEstimates and SelectedEstimates are live views over that list; EstimateCount follows the
+ * filtered view and SelectedEstimateCount the selected one. ShowSelectedOnly switches the filtered
+ * view to every ticked row, whatever the filter text. LoadCommand replaces the list with the first
+ * page, re-arms paging and turns ShowSelectedOnly off, while LoadMoreEstimatesCommand appends later
+ * pages, using the current list length as the offset, and fetches nothing in the ticked-only view.
  * NavigateToVerificationCommand can run only while a tech account is set and at least one estimate
  * is selected; its body just completes with Unit.
  */
@@ -41,6 +43,18 @@
         public Account TechAccount { get { return _techAccount; } set { this.RaiseAndSetIfChanged(ref _techAccount, value); } }
         private ObservableAsPropertyHelper<int> _estimateCount;
         public int EstimateCount { get { return _estimateCount.Value; } }
+        private ObservableAsPropertyHelper<int> _selectedEstimateCount;
+        /// <summary>
+        /// Number of ticked rows in the whole loaded list, including any that the filter text hides
+        /// from FilteredEstimates.
+        /// </summary>
+        public int SelectedEstimateCount { get { return _selectedEstimateCount.Value; } }
+        private bool _showSelectedOnly;
+        /// <summary>
+        /// When true, FilteredEstimates holds every ticked row and ignores Filter, so the whole
+        /// selection can be reviewed. Filter keeps its value and applies again once this is false.
+        /// </summary>
+        public bool ShowSelectedOnly { get { return _showSelectedOnly; } set { this.RaiseAndSetIfChanged(ref _showSelectedOnly, value); } }
         private bool _isLoadingMore;
         public bool IsLoadingMore { get { return _isLoadingMore; } set { this.RaiseAndSetIfChanged(ref _isLoadingMore, value); } }
 
@@ -93,31 +107,13 @@
         protected override void Initialize()
         {
             Estimates = new ReactiveList<SelectableViewModel<EstimateListSummary>>();
-            // Rows are kept by a case-insensitive substring test over nine vehicle and contact
-            // fields. A null field counts as no match because the null-conditional yields null and
-            // GetValueOrDefault turns it into false. For example, Filter "for" keeps a row whose
-            // make is "Ford". An empty or null Filter keeps every row, and each change to Filter
-            // signals a reset so the whole list is tested again.
+            // The filter text decides which rows show, unless ShowSelectedOnly is on, in which case
+            // only the ticks decide. A change to either property signals a reset so the whole list
+            // is tested again. The change tracking enabled below retests a row when its tick flips.
             FilteredEstimates = Estimates.CreateDerivedCollection(x => x,
-                x =>
-                {
-                    bool isMatch = true;
-                    if (!string.IsNullOrEmpty(Filter)) //Filter if filter is set
-                        isMatch =
-                            (
-                           ((x.ViewModel.VehicleMake?.Contains(Filter, StringComparison.OrdinalIgnoreCase)).GetValueOrDefault()) ||
-                           (x.ViewModel.VehicleModel?.Contains(Filter, StringComparison.OrdinalIgnoreCase)).GetValueOrDefault() ||
-                           (x.ViewModel.VehicleVin?.Contains(Filter, StringComparison.OrdinalIgnoreCase)).GetValueOrDefault() ||
-                           (x.ViewModel.VehicleYear?.Contains(Filter, StringComparison.OrdinalIgnoreCase)).GetValueOrDefault() ||
-                           (x.ViewModel.VehicleJobNumber?.Contains(Filter, StringComparison.OrdinalIgnoreCase)).GetValueOrDefault() ||
-                           (x.ViewModel.VehicleStock?.Contains(Filter, StringComparison.OrdinalIgnoreCase)).GetValueOrDefault() ||
-                           (x.ViewModel.FormattedVehicleName?.Contains(Filter, StringComparison.OrdinalIgnoreCase)).GetValueOrDefault() ||
-                           (x.ViewModel.PrimaryContactLastName?.Contains(Filter, StringComparison.OrdinalIgnoreCase)).GetValueOrDefault() ||
-                           (x.ViewModel.PrimaryContactFirstName?.Contains(Filter, StringComparison.OrdinalIgnoreCase)).GetValueOrDefault());
-
-                    return isMatch;
-                },
-                signalReset: this.WhenAnyValue(vm => vm.Filter));
+                x => ShowSelectedOnly ? x.IsSelected : MatchesFilter(x.ViewModel),
+                signalReset: this.WhenAnyValue(vm => vm.Filter, vm => vm.ShowSelectedOnly,
+                    (filter, selectedOnly) => System.Reactive.Unit.Default));
 
             // Until the filtered view first reports a count change, this property holds the
             // default of 0.
@@ -130,7 +126,32 @@
                 signalReset: this.WhenAnyValue(vm => vm.Estimates.ItemChanged)
             );
 
+            // Like EstimateCount, this holds 0 until the selected view first reports a count change.
+            _selectedEstimateCount = SelectedEstimates.CountChanged.ToProperty(this, vm => vm.SelectedEstimateCount);
+
             Estimates.ChangeTrackingEnabled = true; //Enables selecting/deselecting items by changing the view model property
+        }
+
+        /// <summary>
+        /// Tests one estimate against Filter by a case-insensitive substring test over nine vehicle
+        /// and contact fields. A null field counts as no match because the null-conditional yields
+        /// null and GetValueOrDefault turns it into false. For example, Filter "for" matches an
+        /// estimate whose make is "Ford". An empty or null Filter matches every estimate.
+        /// </summary>
+        private bool MatchesFilter(EstimateListSummary estimate)
+        {
+            if (string.IsNullOrEmpty(Filter)) //Keep every row if filter is not set
+                return true;
+
+            return (estimate.VehicleMake?.Contains(Filter, StringComparison.OrdinalIgnoreCase)).GetValueOrDefault() ||
+                (estimate.VehicleModel?.Contains(Filter, StringComparison.OrdinalIgnoreCase)).GetValueOrDefault() ||
+                (estimate.VehicleVin?.Contains(Filter, StringComparison.OrdinalIgnoreCase)).GetValueOrDefault() ||
+                (estimate.VehicleYear?.Contains(Filter, StringComparison.OrdinalIgnoreCase)).GetValueOrDefault() ||
+                (estimate.VehicleJobNumber?.Contains(Filter, StringComparison.OrdinalIgnoreCase)).GetValueOrDefault() ||
+                (estimate.VehicleStock?.Contains(Filter, StringComparison.OrdinalIgnoreCase)).GetValueOrDefault() ||
+                (estimate.FormattedVehicleName?.Contains(Filter, StringComparison.OrdinalIgnoreCase)).GetValueOrDefault() ||
+                (estimate.PrimaryContactLastName?.Contains(Filter, StringComparison.OrdinalIgnoreCase)).GetValueOrDefault() ||
+                (estimate.PrimaryContactFirstName?.Contains(Filter, StringComparison.OrdinalIgnoreCase)).GetValueOrDefault();
         }
 
         protected override void RegisterObservables()
@@ -157,6 +178,9 @@
                         Estimates.AddRange(estimatesData.OrderByDescending(x => x.Id).Select(e => new SelectableViewModel<EstimateListSummary>(e, false)));
                     }
 
+                    // The fresh rows are all unselected, so a ticked-only view would be empty.
+                    ShowSelectedOnly = false;
+
                     // Re-arms paging after a refresh, so a later load-more can fetch again.
                     NextPageLoaded = false;
 
@@ -174,8 +198,9 @@
                 {
                     IsLoading = true;
                     // Prevents overlapping page requests and stops requests once an empty page has
-                    // been seen.
-                    if (IsLoadingMore || NextPageLoaded)
+                    // been seen. New rows arrive unselected, so a ticked-only view has no use for
+                    // another page either.
+                    if (IsLoadingMore || NextPageLoaded || ShowSelectedOnly)
                         return;
 
                     IsLoadingMore = true;
